A constraint can be given a parent, but the link does nothing for it: a nested constraint with no search instance or service of its own reports null for both, even when its parent has them. Whoever builds a tree must wire every node by hand, and a missed one fails later.

Such a constraint should answer with the instance and service of its nearest ancestor that has either, including after being cleared. A constraint with either link of its own must answer as today, never mixing two sources. Making a constraint its own ancestor should be refused with an ArgumentException.

The ParentConstraint property is a plain stored reference today: the getter returns parentConstraint_ and the setter writes it. The SearchInstance and SearchService getters likewise return their own fields and never look at the parent. So a nested constraint knows where it belongs, yet it cannot tell which service it should run against unless somebody has told it directly, through an instance, or through a spec with an Owner.

The gap shows most clearly with the spec. When the assigned spec has no Owner, the setter deliberately leaves the current service alone, and for a fresh constraint that current service is null. FactoryImpl creates a bare ConstraintImpl with no arguments, so everything about it arrives through later property writes. If one of those writes is forgotten on an inner node, the null probably surfaces only when the search is carried out, far from the cause.

Take a parent P whose SearchInstance is I, where I.Source is S, and a child C with an ownerless spec and P as its ParentConstraint. At present C.SearchInstance is null and C.SearchService is null. With the lookup in place C gives I and S. Now give C a spec whose Owner is T instead. Today C.SearchService is T and C.SearchInstance is null, and both answers must stay exactly so.

That second case decides the rule. If I let each getter fall back separately, C would report service T together with instance I, whose Source is S, and a caller would hold a pair that never belonged together. So I treat the two links as one binding: the nearest constraint, starting from the one asked, that has either link non-null answers for both. A constraint with an instance whose Source is null still reports a null service, as it does now, rather than borrowing one from higher up.

The alternative is to copy the parent's links down when ParentConstraint is assigned. It is less code, but it depends on order: a child attached before its parent receives an instance would keep null forever, and a parent that is later pointed at another service would leave its children on the old one. It would also make copied values look like the child's own. Resolving on read avoids all of that, and the setters keep writing only the constraint's own fields.

The walk goes through the private fields of ConstraintImpl, so it casts each parent with "as". The composite, object identity, relational and simple property constraints all derive from this class, so ordinary trees are covered. A parent that implements ConstraintInternal in some other way ends the walk, and the constraint then answers null as before. I could go through the interface instead, but reading the fields keeps the question "does this node have a link of its own" separate from the resolved answer that the public getters now give.

Clearing changes meaning slightly. Setting SearchService to null on a constraint that has no instance used to make it report null; under a bound parent it now reports the parent's service. I want that, because it is the natural way to hand a node back to its parent. Setting SearchInstance to null still keeps the service adopted earlier, so such a node goes on holding its own service until that is cleared too. The comment in that setter has to speak of the constraint's own service, since what is read afterwards may come from above.

Walking parents on read makes a loop dangerous. Today A can have B as parent while B has A, and nothing happens because nobody here follows the links; with the walk, two unbound constraints in a loop would never return. I refuse the assignment that would close the loop, by checking whether the new parent is this constraint or has it among its ancestors. Every link is written through this one setter, so the chain always ends. The alternative, remembering visited nodes on each read, would hide a broken tree and charge every read for it.

The refusal does have one cost: code that reverses a parent and child must detach the old link before making the new one, otherwise the intermediate state is a loop and throws an ArgumentException. I doubt anything does this, but the code that assembles trees still has to be checked for it. The same goes for any code that takes a null SearchInstance or SearchService to mean that a node was never wired, because an unwired node under a bound parent no longer reads as null.

Tests should pin the child under P giving I and S, a grandchild reaching through an unbound middle node, and the same answers when P receives its instance after the child is attached. They should also pin that a child with Owner T keeps T and a null instance, that a child whose own instance has a null Source reports a null service, and that clearing the last own link returns a node to its parent. For loops, both a constraint assigned as its own parent and a two-step loop should throw and leave the previous parent in place, while assigning null must always work.

@@ -4,6 +4,10 @@
  * the Source of an assigned search instance, or as the Owner of an assigned spec. The last write
  * wins. The explicit interface members forward to virtual members, so subclass overrides apply
  * through the interfaces too.
+ *
+ * The search instance and the search service form one binding. A constraint that has neither of its
+ * own answers with the binding of its nearest ancestor that has either. The two are always taken
+ * from the same constraint, so a service is never paired with an instance from another level.
  */
 using System;
 using System.Collections;
@@ -25,31 +29,40 @@
             set { searchTarget_ = value; }
         }
         public SearchInstanceInternal SearchInstance {
-            get { return searchInstance_; }
+            // Null when the constraint that supplies the binding has only a service.
+            get { return FindBindingHolder().searchInstance_; }
             set {
                 searchInstance_ = value;
-                // Assigning a search instance adopts its Source as the search service; assigning
-                // null leaves the service unchanged.
+                // Assigning a search instance adopts its Source as this constraint's own search
+                // service; assigning null leaves its own service unchanged.
                 if (searchInstance_ != null) searchService_ = searchInstance_.Source;
             }
         }
 
         public SearchServiceInternal SearchService {
-            get { return searchService_; }
+            // Writing null while there is no search instance hands the constraint back to its
+            // parent's binding.
+            get { return FindBindingHolder().searchService_; }
             set { searchService_ = value; }
         }
 
         [Optional]
         public ConstraintInternal ParentConstraint {
             get { return parentConstraint_; }
-            set { parentConstraint_ = value; }
+            set {
+                // Reading the binding walks the parent chain, so the chain must come to an end.
+                if (IsSelfOrAncestorOf(value))
+                    throw new ArgumentException("A constraint cannot be its own ancestor.", "value");
+                parentConstraint_ = value;
+            }
         }
 
         public virtual ConstraintDescriptorInternal Spec {
             get { return spec_; }
             set {
                 spec_ = value;
-                // A spec with no Owner leaves the current search service unchanged.
+                // A spec with no Owner leaves the current search service unchanged, so a
+                // constraint without a binding of its own keeps following its parent.
                 if (spec_ != null && spec_.Owner != null)
                     searchService_ = spec_.Owner;
             }
@@ -79,6 +92,31 @@
             return descr;
         }
 
+        bool HasOwnBinding {
+            get { return searchInstance_ != null || searchService_ != null; }
+        }
+
+        // Returns the nearest constraint, starting with this one, that has a binding of its own,
+        // or this constraint when there is none. A parent that is not a ConstraintImpl ends the
+        // search.
+        ConstraintImpl FindBindingHolder() {
+            ConstraintImpl holder = this;
+            while (holder != null && !holder.HasOwnBinding)
+                holder = holder.parentConstraint_ as ConstraintImpl;
+            return holder ?? this;
+        }
+
+        // True when the given constraint is this one or has this one somewhere above it.
+        bool IsSelfOrAncestorOf(ConstraintInternal constraint) {
+            ConstraintImpl current = constraint as ConstraintImpl;
+            while (current != null) {
+                if (object.ReferenceEquals(current, this)) return true;
+                current = current.parentConstraint_ as ConstraintImpl;
+            }
+            return false;
+        }
+
+        // These two hold only what was written to this constraint, never an inherited value.
         SearchInstanceInternal searchInstance_;
         SearchServiceInternal searchService_;
         ConstraintInternal parentConstraint_;
